When the debit query for one account of a bank contact fails, the caller gets an exception with the debits that could still be read, but its message names only the contact. An account whose query failed therefore looks the same as one that has no debits or was never asked. The failure should say, in its message and in a form code can read, which accounts were queried and which of them failed, so that partial results can be shown honestly. When an exception is raised, its type and the partial results it carries must stay as they are.

The result loop in GetDebitData walks the transactions of each batch account and checks the severity of the status segment. On an error it sets queryContainsErrors to true and carries on, so debits from the other accounts are still parsed. That part is sound. The weakness is that a single boolean is all that survives: at the moment the flag is set, batchAccount is in scope and says exactly whose query failed, and that knowledge is dropped.

The loss shows where the exception is thrown. DebitDataQueryContainsErrorsException gets the partial result, the unparsableBankCodes list and a text that names only the contact id. The comment there says callers can still show debits that were parsed before failing, which is a good aim, but they cannot show them truthfully. A partial list without entries for an account may mean that the account has no pending debits, that its query failed, or that it was never asked because the user has not selected it.

Take a contact with id 7 and two queried accounts, whose IBANs I shorten to DE11 and DE22. DE11 answers with one segment and DE22 ends in an error. Under the present lines the result holds one debit and the message reads "Failed to query debit data for contact '7'". If DE11 fails and DE22 answers instead, the message is identical, and only the one debit hints at what happened.

With the new lines the first case gives "Failed to query debit data for contact '7'. Failed accounts: 'DE22'. Queried accounts: 'DE11', 'DE22'." The same information sits in the exception's Data dictionary as two string arrays, one holding DE22 and the other DE11 and DE22. The partial result still holds the one debit from DE11.

I want two lists and not just the failed one. With only the failures, a caller can mark DE22 as incomplete but cannot tell whether a third account was asked at all. With both, the three states separate: in the failed list, in the queried list only, or in neither. I call the second list queried and not answered, because the loop establishes only that a query was queued for the account and that no error status was seen. Claiming more than that would be a guess.

The place to collect the names is the loop that already reads the status. For every transaction carrying DebitDataTransactionName I note the account as queried, and in the error branch I note it as failed. The error branch keeps its present condition, which looks at any transaction and not only those with that name. Narrowing it would change when the exception is raised, and that must not move.

The boolean then has no job left. Every time it would be set, an entry goes into failedAccounts, or one for the same account is there already, so a count above zero is the same condition. Keeping both would mean two pieces of state that have to agree. I drop queryContainsErrors and test failedAccounts.Count.

For the machine-readable half I consider a new exception type derived from DebitDataQueryContainsErrorsException, or extra properties on it. A derived type could upset code that compares the exact type, and new properties belong to a class whose other users I would have to check first. Exception.Data is made for additional details of this kind, needs no change to the type, and is ignored by anyone who does not look for it. Its price is string keys and a cast, so I expose the two keys as public constants with documentation that states the value type.

The values are arrays and not the working lists. Some runtimes insist that entries in Data are serializable, which a string array is, and an array made at throw time is also a snapshot detached from the loop. The keys carry a DebitData prefix so that they do not collide with something another layer might put into the same dictionary.

An account needs an identifier that a caller can match. The IBAN is the best choice because DebitData identifies its account by AccountIban, and the two probably use the same notation. An account may lack an IBAN, though, so the account number is the fallback. For an account numbered 4711 without an IBAN, the lists and the message therefore contain 4711. The documentation of the constants has to state this, since a consumer matching only on IBANs would otherwise miss such an account.

Repeated names need care as well. An account could hold more than one transaction, and a contact could conceivably list the same account twice. Adding blindly would then print a name several times. The small helper that adds an identifier checks for it first, so each list keeps one entry per identifier, in the order in which the batch presents the accounts. The lists are tiny, so a linear Contains is fine.

Nothing changes for a caller that gets no exception. When no transaction has an error, only the queried list is filled, both lists are discarded, and the parsed debits come back as before. The caller of IDebitDataBackendService, which the app resolves to this class as a singleton, keeps the same method signatures. The lists are locals of the running operation and not fields, which matters for a singleton, because two overlapping queries must not mix their accounts.

The message keeps its present wording as a prefix and continues after it, so anything that looks for the start of the text still finds it. A comparison against the whole text would no longer match; I think such a comparison is unlikely, but it is worth a search. The unparsableBankCodes list is handed over exactly as now. Whether the base class passes the exception through unwrapped still has to be checked, though the partial results already depend on that in the same way.

A test should run a batch with one failing and one answering account and pin the exception type, the partial result, both arrays and the message. A second case should let all queried accounts fail and expect equal arrays and an empty result. A third should use an account without an IBAN and expect its number. The last one should have no errors and expect a plain list with no exception, which guards the switch from the boolean to the count.

@@ -4,9 +4,10 @@
  * public methods run their work inside the base class's ExecuteOperation, which supplies the
  * contact, security and security-function objects to the lambda. GetDebitData builds one batch job
  * with a query for each eligible, user-selected account, runs it once, then parses every response
- * segment into a DebitData. RejectDebit sends a single order for the account matching the debit's
- * IBAN and then returns a TAN challenge, returns on success, or passes the failure to the base
- * class.
+ * segment into a DebitData. When a query fails, the exception lists the queried and the failed
+ * accounts beside the partial results. RejectDebit sends a single order for the account matching
+ * the debit's IBAN and then returns a TAN challenge, returns on success, or passes the failure to
+ * the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
 	public class DDBACDravavanDebitDataBackendService : AbstractDDBACService, IDebitDataBackendService
 	{
+		/// <summary>
+		/// Key into the Data dictionary of a DebitDataQueryContainsErrorsException thrown by
+		/// GetDebitData. The value is a string array with one entry for each account whose query
+		/// failed: its IBAN, or its account number when it has no IBAN.
+		/// </summary>
+		public const string FailedAccountsDataKey = "DebitDataFailedAccounts";
+
+		/// <summary>
+		/// Key into the Data dictionary of a DebitDataQueryContainsErrorsException thrown by
+		/// GetDebitData. The value is a string array with one entry for each account a query was
+		/// queued for, in the same notation as the failed accounts. An account that is missing
+		/// here was not asked for its debits at all.
+		/// </summary>
+		public const string QueriedAccountsDataKey = "DebitDataQueriedAccounts";
+
 		private const string DebitDataTransactionName = "hkdsb";
 
 		readonly IDDBACFinTSService _ddbacFinTSService;
@@ -54,6 +70,11 @@
 		/// Results are collected in a list that the lambda fills, so the method returns whatever
 		/// was parsed once ExecuteOperation finishes.
 		/// </summary>
+		/// <exception cref="DebitDataQueryContainsErrorsException">
+		/// At least one query failed. The exception carries the debits that could be parsed. Its
+		/// message and its Data entries under FailedAccountsDataKey and QueriedAccountsDataKey
+		/// tell for which accounts these debits are incomplete.
+		/// </exception>
 		public async Task<IList<DebitData>> GetDebitData(Credentials credentials, 
 		                                                 Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
 		{
@@ -121,7 +142,10 @@
                 bool wasLastTransactionSuccessful = batchJobResult.WasLastTransactionSuccessful;
                 BACMessage bacMessage = batchJobResult.BACMessage;
 
-                bool queryContainsErrors = false;
+                // Both lists hold account identifiers. They let the caller tell an account without
+                // debits from one whose query failed and from one that was never queried.
+                List<string> queriedAccounts = new List<string>();
+                List<string> failedAccounts = new List<string>();
                 List<int> unparsableBankCodes = new List<int>();
 
 				// The parser receives the user's stored accounts for this contact so it can match
@@ -135,11 +159,16 @@
 					}
 					foreach (BACBatchTransaction transaction in batchAccount.Transactions)
 					{
-						// An error marks the query as failed but the loop keeps going, so debits
+						if (DebitDataTransactionName.Equals(transaction.Name))
+						{
+							AddAccountIdentifier(queriedAccounts, batchAccount.Account);
+						}
+
+						// An error marks the account as failed but the loop keeps going, so debits
 						// from the other accounts are still parsed.
 						if (transaction.StatusSegment.GetMaxStatusSeverity() == BACMessageStatus.Error)
 						{
-							queryContainsErrors = true;
+							AddAccountIdentifier(failedAccounts, batchAccount.Account);
 						}
 						else if (DebitDataTransactionName.Equals(transaction.Name) 
 						    && transaction.ResponseSegments != null 
@@ -154,11 +183,15 @@
 					}
 				}
 
-                if(queryContainsErrors)
+                if (failedAccounts.Count > 0)
                 {
                     // The exception carries the partial results, so callers can still show debits
-                    // that were parsed before failing.
-                    throw new DebitDataQueryContainsErrorsException(result, unparsableBankCodes, "Failed to query debit data for contact '" + credentials.BankContact.Id.Value + "'");
+                    // that were parsed, and the account lists, so they can mark what is missing.
+                    throw CreateQueryContainsErrorsException(credentials.BankContact.Id.Value,
+                                                             result,
+                                                             unparsableBankCodes,
+                                                             queriedAccounts,
+                                                             failedAccounts);
                 }
             }, false).ConfigureAwait(false);
 
@@ -246,5 +279,65 @@
 			
 			return null;
 		}
+
+
+		/// <summary>
+		/// Builds the exception for a batch in which at least one query failed. The account lists
+		/// go into the message for people and into the Data dictionary for code.
+		/// </summary>
+		private static DebitDataQueryContainsErrorsException CreateQueryContainsErrorsException(int bankContactId,
+		                                                                                        IList<DebitData> partialResult,
+		                                                                                        List<int> unparsableBankCodes,
+		                                                                                        List<string> queriedAccounts,
+		                                                                                        List<string> failedAccounts)
+		{
+			string message = "Failed to query debit data for contact '" + bankContactId + "'."
+				+ " Failed accounts: " + FormatAccountIdentifiers(failedAccounts) + "."
+				+ " Queried accounts: " + FormatAccountIdentifiers(queriedAccounts) + ".";
+
+			var exception = new DebitDataQueryContainsErrorsException(partialResult, unparsableBankCodes, message);
+			// Arrays are used because some runtimes only accept serializable values here.
+			exception.Data[FailedAccountsDataKey] = failedAccounts.ToArray();
+			exception.Data[QueriedAccountsDataKey] = queriedAccounts.ToArray();
+			return exception;
+		}
+
+
+		/// <summary>
+		/// Adds the account to the list unless it is there already, so an account with several
+		/// transactions is named only once.
+		/// </summary>
+		private static void AddAccountIdentifier(List<string> accountIdentifiers, BACAccount bacAccount)
+		{
+			string accountIdentifier = GetAccountIdentifier(bacAccount);
+			if (!accountIdentifiers.Contains(accountIdentifier))
+			{
+				accountIdentifiers.Add(accountIdentifier);
+			}
+		}
+
+
+		/// <summary>
+		/// Prefers the IBAN, because a DebitData refers to its account by IBAN as well, and falls
+		/// back to the account number for accounts without one.
+		/// </summary>
+		private static string GetAccountIdentifier(BACAccount bacAccount)
+		{
+			if (!string.IsNullOrEmpty(bacAccount.IBAN))
+			{
+				return bacAccount.IBAN;
+			}
+
+			return bacAccount.AccountNumber;
+		}
+
+
+		/// <summary>
+		/// Puts each identifier in single quotes and separates them with commas.
+		/// </summary>
+		private static string FormatAccountIdentifiers(List<string> accountIdentifiers)
+		{
+			return "'" + string.Join("', '", accountIdentifiers) + "'";
+		}
 	}
 }
